A duct class created in the program starts with an empty name and a C_ductleak of zero, and the factor can never be entered afterwards because it is read-only outside the class. A user-defined class is therefore useless to the ventilation calculation. Make it possible to create a class with its name and factor already stored, and to edit the factor in the property grid like the name, with reset returning it to zero. Typed factors should accept a decimal comma or point on any machine. Blank names at creation, and negative or non-numeric factors, should be refused with a clear message. Creating an empty class, and loading, must work as before.

The class carries three pieces of user-relevant data, a name, a C_ductleak factor and a default flag, but only part of that can be supplied from outside. The parameterless constructor calls SetupFields, builds an insert from the object and registers the result with KlasaRazvodnihKanalaCollection.Instance. At that moment the name is empty and the factor is zero, as the comment above the call says, so that is what the new row receives.

The name can be repaired later, but the factor cannot. The C_ductleak setter is private and its comment states that only this class can change it, as LoadData does. A property grid treats a property without a public setter as read-only, so the user sees the value and cannot touch it. The mechanical ventilation object reads C_ductleak from its chosen class, so a class added by the user hands it zero for good.

I want two ways in. The first is a constructor taking a name and a factor, so that a class is complete in its first insert. The second is a public setter, so that an existing class can be corrected in the grid. Opening the setter alone would still leave every new row starting out blank, and the constructor alone would leave a mistyped factor uncorrectable.

Both constructors need the same sequence: insert, fetch the generated key, add to the collection. I move that into a private InsertNewRow and call it from each, rather than have a second copy drift away from the first. The order inside stays exactly as it is now, because the key has to be in _id before the collection receives the object. The parameterless constructor still produces an empty name and a zero factor, which matters because the collection creates blank classes that way.

The tempting place for validation is the setter, and I decide against it. LoadData assigns through that setter, and the base InitializeObject probably does as well. If the setter refused a negative number, a project holding such a row would stop loading, whereas today it loads. So the checks sit at the points where new input arrives: the new constructor and the text conversion used by the grid. Plain assignment from code stays unchecked, and the comment on the setter says so.

Typed text needs its own rule. The stock converter for float follows the current culture without group separators, so on a machine with a decimal comma it rejects 0.15, and on one with a decimal point it rejects 0,15. The float.Parse call used in LoadData is worse for typing: it permits group separators, so under a Croatian culture the text 0.15 reads as 15. A factor a hundred times too large, accepted silently, is the last thing I want from an input field.

ProcitajFaktor therefore turns any comma into a point and parses with the invariant culture and NumberStyles.Float. Both 0,15 and 0.15 give 0.15 on every machine. Text with both signs, such as 1.250,5, becomes 1.250.5, fails to parse and raises a FormatException with a readable message. The price is that 1.250 always means one and a quarter and never twelve hundred and fifty, which seems the right reading for a factor of this kind.

The range check is a separate step because the constructor receives a float and not text. It refuses NaN, both infinities and anything below zero. The text NaN does parse under the invariant culture, so the check after parsing is needed there too. Zero stays allowed: it is the value blank classes already carry, and I have no ground in this class for declaring it wrong. I set no upper bound for the same reason.

Take the creation path with a name of " Klasa B " and a factor of 0.15. Today the only inserting constructor takes no arguments, so the row gets an empty name and 0, and assigning 0.15 from another class does not compile. With the new constructor the row is inserted once with "Klasa B" and 0.15. With a blank name or a factor of -0.15 an ArgumentException is thrown before SetupFields or any database call, so no half-made row is left behind.

The default flag is deliberately not a parameter. The field starts at 0, so a class made this way reports ChkDefault as false. The collection looks for a class whose ChkDefault is true, and letting a constructor introduce a second one would make the result depend on order. Choosing the default is a different operation from defining a class.

Making the property writable brings one attribute into play that was harmless before. C_ductleak declares DefaultValue with an empty string, which is no value a float property can hold. Once the property is editable, the grid's reset would try to assign that string and fail. I change the declared default to 0.0f, which matches what SetupFields assigns, and attach the new converter in the same attribute list.

LoadData keeps its parse exactly as it stands. It reads what the data reader returns, turned into text under the same current culture, so number columns make the round trip, and switching it to the typed-text rule could alter how existing projects load. I only add a comment there, so that nobody later assumes the input limits apply to stored rows.

Two things outside the class still have to be checked. CreateSQLInsert has only been given a zero factor by this constructor, so I need to confirm that it writes 0.15 correctly when the culture uses a decimal comma; it probably does, since other objects are likely to insert fractions. The other is how a grid change reaches the database: the setter only assigns the field, so an edited factor relies on whatever already saves an edited name.

The tests should pin down a few behaviours. Under both a Croatian and an English culture, 0,15 and 0.15 must read as 0.15, while 1.250,5, empty text, NaN and -0,1 must be refused. A class created with a name and factor should come back with the same values through the Id constructor, and a refused creation should leave the row count unchanged. The parameterless constructor should still give an empty name and zero, and loading a row with a negative factor should still succeed. A last check asks the property descriptor for C_ductleak whether it is writable, and that resetting it gives zero.

@@ -1,13 +1,17 @@
 /*
  * Represents one row of V2_KlaseRazvodnihKanala: a class with a name, a C_ductleak factor and a
- * Default flag. The parameterless constructor inserts a new row, stores the generated Id and hands
- * itself to KlasaRazvodnihKanalaCollection.Instance. The Id constructor reads a single row by key.
+ * Default flag. The parameterless constructor inserts an empty row, and the constructor with a name
+ * and a factor inserts a complete one. Both store the generated Id and hand the object to
+ * KlasaRazvodnihKanalaCollection.Instance. The Id constructor reads a single row by key.
+ * Factors typed by the user are read by ProcitajFaktor, which the property grid reaches through
+ * FaktorPropustanjaConverter. Rows read from the database are not subject to those input rules.
  * The DbDataReader constructor fills the object through LoadData while a project is loading, and
  * through the base InitializeObject otherwise.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 
 using Basics;
 using DataBase;
@@ -24,6 +28,21 @@
 
         public const string catKlasa = "Osnovni podaci o klasi razvodnih kanala";
         public const string catKlasaDesc = "Prikazuje osnovne podatke o klasi razvodnih kanala";
+
+        /// <summary>
+        /// Message for a class that is created without a name.
+        /// </summary>
+        private const string msgNaziv = "Naziv klase razvodnih kanala mora biti upisan.";
+
+        /// <summary>
+        /// Message for a typed factor that is not a number.
+        /// </summary>
+        private const string msgFaktorTekst = "Faktor propuštanja mora biti broj s najviše jednim decimalnim zarezom ili točkom.";
+
+        /// <summary>
+        /// Message for a factor that is a number, but not a usable one.
+        /// </summary>
+        private const string msgFaktorRaspon = "Faktor propuštanja mora biti konačan broj koji nije negativan.";
         #endregion Constants
 
         #region Fields
@@ -49,14 +68,30 @@
             // C_ductleak are in place when CreateSQLInsert reads this object.
             SetupFields();
 
-            string sqlInsert = ManageDB.CreateSQLInsert(this);
-
-            ManageDB.ExecuteNonQuery(sqlInsert);
-
-            // The generated key of the new row becomes _id.
-            _id = ManageDB.GetLastInsertedId();
-
-            KlasaRazvodnihKanalaCollection.Instance.Add(this);
+            InsertNewRow();
+        }
+
+        /// <summary>
+        /// Constructor for KlasaRazvodnihKanala class, Add new element with a name and a factor
+        /// to table V2_KlaseRazvodnihKanala. The new class is not the default one.
+        /// </summary>
+        /// <param name="naziv">Name of the class, must not be blank.</param>
+        /// <param name="c_ductleak">Factor C_ductleak, finite and not negative.</param>
+        public KlasaRazvodnihKanala(string naziv, float c_ductleak)
+        {
+            // Both values are checked before anything is written, so a refused class leaves no
+            // row in the table and no object in the collection.
+            string uredenNaziv = UrediNaziv(naziv);
+
+            ProvjeriFaktor(c_ductleak);
+
+            SetupFields();
+
+            // SetupFields resets the name and the factor, so they are assigned after it.
+            _naziv = uredenNaziv;
+            _c_ductleak = c_ductleak;
+
+            InsertNewRow();
         }
 
         /// <summary>
@@ -128,6 +163,22 @@
                 // caller with its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Inserts this object as a new row and adds it to the collection.
+        /// Used by the constructors that create a new class, after all fields are set.
+        /// </summary>
+        private void InsertNewRow()
+        {
+            string sqlInsert = ManageDB.CreateSQLInsert(this);
+
+            ManageDB.ExecuteNonQuery(sqlInsert);
+
+            // The generated key of the new row becomes _id before the collection gets the object.
+            _id = ManageDB.GetLastInsertedId();
+
+            KlasaRazvodnihKanalaCollection.Instance.Add(this);
         }
 
         #endregion Constructors
@@ -159,11 +210,69 @@
 
             // float.Parse without a culture argument reads the C_ductleak text using the current
             // culture's decimal separator.
+            // The rules for typed factors (ProcitajFaktor, ProvjeriFaktor) are not applied to
+            // stored rows, so a project with an unusual factor can still be opened.
             this.C_ductleak = float.Parse(dr["C_ductleak"].ToString());
 
             this.Default = Int32.Parse(dr["Default"].ToString());
         }
         #endregion InterfaceImplementation
+
+        #region InputRules
+
+        /// <summary>
+        /// Reads a C_ductleak factor typed by the user. The decimal sign can be a comma or a point,
+        /// regardless of the current culture. Group separators are not supported.
+        /// </summary>
+        /// <param name="tekst">Typed text, for example "0,15" or "0.15".</param>
+        /// <returns>Factor that is finite and not negative.</returns>
+        public static float ProcitajFaktor(string tekst)
+        {
+            // With every comma turned into a point, text that holds both signs ends up with two
+            // points and is refused below instead of being read as some other number.
+            string zapis = (tekst ?? "").Replace(',', '.');
+
+            float faktor;
+
+            if (!float.TryParse(zapis, NumberStyles.Float, CultureInfo.InvariantCulture, out faktor))
+            {
+                throw new FormatException(msgFaktorTekst);
+            }
+
+            // "NaN" and negative numbers can be parsed, so the value is checked as well.
+            ProvjeriFaktor(faktor);
+
+            return faktor;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the factor is negative, infinite or not a number.
+        /// Zero is allowed, because an empty new class has that factor.
+        /// </summary>
+        private static void ProvjeriFaktor(float faktor)
+        {
+            if (float.IsNaN(faktor) || float.IsInfinity(faktor) || faktor < 0.0f)
+            {
+                throw new ArgumentException(msgFaktorRaspon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name without leading and trailing spaces.
+        /// Throws ArgumentException if nothing is left of it.
+        /// </summary>
+        private static string UrediNaziv(string naziv)
+        {
+            string uredenNaziv = (naziv ?? "").Trim();
+
+            if (uredenNaziv.Length == 0)
+            {
+                throw new ArgumentException(msgNaziv);
+            }
+
+            return uredenNaziv;
+        }
+        #endregion InputRules
 
         #region Getters_and_Setters
 
@@ -230,12 +339,14 @@
         }
 
         /// <summary>
-        /// Faktor prozupštanja razvodnih kanala.
+        /// Faktor propuštanja razvodnih kanala.
+        /// Editable in the property grid, where FaktorPropustanjaConverter reads the typed text.
         /// </summary>
         [Category(catKlasaDesc),
         Description("Faktor propuštanja razvodnih kanala C<sub>ductleak</sub>."),
-        DefaultValue(""),
+        DefaultValue(0.0f),
         DisplayName("C ductleak"),
+        TypeConverter(typeof(FaktorPropustanjaConverter)),
         DataBaseAttribute(true)]
         public float C_ductleak
         {
@@ -243,9 +354,9 @@
             {
                 return _c_ductleak;
             }
-            // The setter is private, so C_ductleak can be changed only inside this class, as
-            // LoadData does.
-            private set
+            // The setter takes every value, because LoadData assigns stored factors through it.
+            // New input is checked earlier, in ProcitajFaktor or in the constructor.
+            set
             {
                 if (_c_ductleak != value)
                 {
@@ -286,5 +397,31 @@
             }
         }
         #endregion Getters_and_Setters
+
+        #region Converters
+
+        /// <summary>
+        /// Converts text typed in the property grid to a C_ductleak factor.
+        /// Showing the factor as text is left to the base SingleConverter.
+        /// </summary>
+        public class FaktorPropustanjaConverter : SingleConverter
+        {
+            /// <summary>
+            /// Reads typed text by the rules of ProcitajFaktor. The culture is not used for text,
+            /// since both decimal signs are accepted everywhere.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string tekst = value as string;
+
+                if (tekst != null)
+                {
+                    return ProcitajFaktor(tekst);
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+        #endregion Converters
     }
 }
